When a folder is deleted or renamed, the list keeps whatever lay below it. Rescanning the parent drops only the folder's own entry. Rescanning the deleted folder drops only its direct children. Files deeper down stay searchable under paths that no longer exist.

If the same folder appears again, walking it adds its contents a second time, so searches show duplicates. A rescan should leave the list matching the disk for the whole subtree of a removed folder, including its entry in the parent, and a re-created folder should appear exactly once.

Every Item carries only a number into Dirs. Rescan works one number at a time. With d still on disk, it scans the direct children of d into fresh and removes every Item whose Dir equals d's number. It then puts fresh back and walks, to the bottom, any subfolder whose name was not among d's old subfolder names. Nothing in that path looks at the numbers of folders below d. So when a subfolder disappears between two scans, its own row goes with d's old rows, but every row tagged with the subfolder's number, or with any deeper folder's number, stays in Items.

The branch for a d that no longer exists has the same blind spot. It looks up d's number in dirId and removes rows tagged with exactly that number. Rows of d's subfolders keep their own numbers and survive. The row for d itself sits in its parent, tagged with the parent's number, and survives too.

A concrete case: root R holds folder a, which holds folder b, which holds x.txt. After Build, Items has "a" tagged R, "b" tagged R\a and "x.txt" tagged R\a\b. Delete R\a and call Rescan(R). The present lines see oldDirs = {a}, remove R's rows, and put back a fresh list without "a". But "b" and "x.txt" are untouched, and Find for x.txt still returns R\a\b\x.txt. Calling Rescan(R\a) instead removes "b" only. Both "a" under R and "x.txt" under R\a\b remain.

The second consequence shows up when the folder comes back. Recreate R\a\b\x.txt and call Rescan(R). "a" is not in oldDirs any more, so it is pushed onto more and walked. ScanOne asks DirOf for R\a and R\a\b, gets the old numbers, and appends "b" and "x.txt" again beside the stale copies. Find now returns x.txt twice. The same happens for any stale rows brought in by Load from a saved list.

The fix rests on one helper: given some folder paths, return the numbers of those folders and of every folder below them that Dirs holds. I compare the way dirId does, ordinal and ignoring case, and trim trailing separators on both sides. That way a root stored as "C:\" still matches itself, and its children match through the prefix "C:\". On a root of "/" the trimmed top is empty and the prefix is "/", which correctly covers everything. The helper makes one pass over Dirs for all the paths together. Each dir is checked against each prepared prefix and stops at the first hit. It runs under the lock like every other change to the shared lists.

I prefer a prefix walk over Dirs to tracking parent numbers for each folder. Dirs is already the full record of every folder ever seen, and nothing stores a parent link. Adding one would mean extending Item or keeping a second list in step through DirOf, Build and Load, and possibly the saved format. I must not change that format. A prefix walk needs no new state and reads the same data Load already restores.

In the existing-folder branch I compute, next to oldDirs, the set of subfolder names in fresh. Every old name missing from that set is a folder that has gone, and its path joins a drop list. Every name in fresh that was not in oldDirs joins the drop list too, and is still pushed onto more to be walked. Clearing it first removes any stale rows left from an earlier life of that folder, so the walk afterwards adds each entry exactly once. The helper turns the drop list into numbers, d's own number is added, and a single RemoveAll over Items does the work. That replaces the present RemoveAll on d's number alone. Items may be large, and one pass is better than one per dropped folder.

The deleted-folder branch removes every row tagged with d's number or any number below it. It also removes the folder row for d in its parent. I find the parent with Path.GetDirectoryName on the trimmed path and look its number up in dirId. GetDirectoryName returns null for a drive root, and dirId throws on a null key, so a null parent, or a parent dirId does not know, falls back to number -1, which no Item has. I remove only a row with IsDir set and a case-insensitive name match. If the watcher hands Rescan a deleted file's path, nothing changes: no folder equals or lies under that path, and the file row is not a folder row.

The numbers themselves stay in Dirs and dirId in both branches, as before. Build deliberately carries old numbers forward so rows already on screen still resolve through Dirs[it.Dir]. Reclaiming numbers here would break that for a row the user is looking at. The comment on the deleted branch needs rewriting, because it says only the folder's own rows are lost. The header comment should mention that Rescan takes out whole subtrees. The oldDirs comment also needs to say what happens to names that vanish.

One edge needs care. ScanOne swallows exceptions and keeps a partial listing when a folder cannot be read to the end. If d's scan stops halfway, a subfolder name missing from fresh may simply not have been read yet. Dropping its subtree then would throw away valid rows. So ScanOne will return whether the enumeration finished: false from the catch, true after the loop. Rescan drops vanished subtrees only on a whole listing. The present replacement of d's own rows with a partial fresh stays as it is. Build's and the inner walk's calls simply ignore the new return value, so their behaviour does not change.

Redoing the example with the new lines: delete R\a, then call Rescan(R). The scan finishes, oldDirs = {a}, fresh has no folders, so R\a joins the drop list. The helper returns the numbers for R\a and R\a\b, plus R's own number. RemoveAll takes out "a", "b" and "x.txt", and Find for x.txt returns nothing. Calling Rescan(R\a) instead removes "b" and "x.txt" through the helper, and "a" through the parent lookup on R. Recreate the folder and call Rescan(R): "a" is new, so its subtree is cleared (already empty) and walked once, and Find returns one x.txt.

The cost is a pass over Dirs for each Rescan that has something to drop, all under the lock. The drop list is empty in the common case of a file changing inside a folder, and the helper returns at once. Removing or adding subfolders is rarer, and one pass over Dirs is small next to the RemoveAll over Items that already runs.

A test beside the existing Build-and-Find rule tests should pin this down. Build over a temporary root with a\b\x.txt, delete a, Rescan the root, and assert that Find for x.txt is empty and no row's FullPath lies under the deleted folder. Then recreate the tree, Rescan the root again, and assert Find returns exactly one x.txt. A second case should call Rescan on the deleted folder itself and check the same, including that the folder row is gone from the root.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of files and folders under the given roots and shares it with searching
  * threads through one lock. Build walks the roots depth-first into a separate Index and swaps the
- * finished lists in, Rescan refreshes one folder in place under the lock, and Save and Load keep
+ * finished lists in, Rescan refreshes one folder in place under the lock and takes out everything
+ * below any folder that has gone away, and Save and Load keep
  * the list in a binary file. Each Item stores only its name and a number into Dirs, and DirKeys
  * holds that folder's normalized form at the same number, so FullPath and Find join the two back
  * together.
@@ -45,11 +46,33 @@
     }
 
     /// <summary>
+    /// Returns the numbers of the given folders and of every folder below them that Dirs holds,
+    /// compared without case as dirId does; trailing separators do not matter. One pass over Dirs
+    /// serves all the folders at once. Runs under the lock.
+    /// </summary>
+    HashSet<int> Under(IEnumerable<string> tops) {
+      var ids = new HashSet<int>();
+      var sep = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      var ts = tops.Select(t => t.TrimEnd(sep)).ToList();
+      if (ts.Count == 0) return ids;
+      var pre = ts.Select(t => t + Path.DirectorySeparatorChar).ToList();
+      for (int i = 0; i < Dirs.Count; i++) {
+        var d = Dirs[i].TrimEnd(sep);
+        for (int k = 0; k < ts.Count; k++) {
+          if (string.Equals(d, ts[k], StringComparison.OrdinalIgnoreCase) ||
+              d.StartsWith(pre[k], StringComparison.OrdinalIgnoreCase)) { ids.Add(i); break; }
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
     /// Adds the direct children of d to into, tagged with d's folder number; when next is given,
     /// subfolders are pushed onto it so the caller keeps walking. An unreadable folder ends the
-    /// loop but keeps the entries added so far.
+    /// loop but keeps the entries added so far, and then false is returned so a caller can tell
+    /// a partial listing from a whole one.
     /// </summary>
-    void ScanOne(string d, List<Item> into, Stack<string> next) {
+    bool ScanOne(string d, List<Item> into, Stack<string> next) {
       int di = DirOf(d);
       try {
         foreach (var e in new DirectoryInfo(d).EnumerateFileSystemInfos()) {
@@ -63,7 +86,8 @@
                               Ticks = e.LastWriteTime.Ticks });
           if (isd && next != null) next.Push(e.FullName);
         }
-      } catch { /* 権限・掃除中 */ }
+      } catch { /* 権限・掃除中 */ return false; }
+      return true;
     }
 
     // 起動時：いちど作る
@@ -87,18 +111,35 @@
 
     // 見張りが呼ぶ：その場所一つだけやり直す
     public void Rescan(string d) {
-      // A deleted folder only loses the entries tagged with its number; the number itself stays in
-      // Dirs.
-      if (!Directory.Exists(d)) { lock (lk) { int gone; if (dirId.TryGetValue(d, out gone)) Items.RemoveAll(i => i.Dir == gone); } return; }
+      // A deleted folder loses every entry tagged with its number or with the number of any folder
+      // below it, and its own entry in its parent; the numbers themselves stay in Dirs so rows
+      // already on screen keep their folders.
+      if (!Directory.Exists(d)) {
+        lock (lk) {
+          var gone = Under(new[] { d });
+          var top = d.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+          var up = Path.GetDirectoryName(top); var nm = Path.GetFileName(top);
+          int pid; if (up == null || !dirId.TryGetValue(up, out pid)) pid = -1;
+          Items.RemoveAll(i => gone.Contains(i.Dir) ||
+                               (i.Dir == pid && i.IsDir && string.Equals(i.Name, nm, StringComparison.OrdinalIgnoreCase)));
+        }
+        return;
+      }
       var fresh = new List<Item>(); var more = new Stack<string>();
       lock (lk) {
         int id = DirOf(d);
-        ScanOne(d, fresh, null);
-        // Subfolder names known before this rescan: only subfolders missing from this set are
-        // walked to the bottom, while known ones keep their old entries.
+        bool whole = ScanOne(d, fresh, null);
+        // Subfolder names known before this rescan: subfolders missing from this set are cleared
+        // of any stale entries and walked to the bottom, while known ones keep their old entries.
         var oldDirs = new HashSet<string>(Items.Where(i => i.Dir == id && i.IsDir).Select(i => i.Name), StringComparer.OrdinalIgnoreCase);
-        Items.RemoveAll(i => i.Dir == id);
-        foreach (var i in fresh) if (i.IsDir && !oldDirs.Contains(i.Name)) more.Push(Path.Combine(d, i.Name));
+        var nowDirs = new HashSet<string>(fresh.Where(i => i.IsDir).Select(i => i.Name), StringComparer.OrdinalIgnoreCase);
+        var drop = new List<string>();
+        // Known subfolders that are gone take their whole subtree with them, but only after a whole
+        // listing: in a partial one a missing name may just be unread.
+        if (whole) foreach (var n in oldDirs) if (!nowDirs.Contains(n)) drop.Add(Path.Combine(d, n));
+        foreach (var i in fresh) if (i.IsDir && !oldDirs.Contains(i.Name)) { var p = Path.Combine(d, i.Name); drop.Add(p); more.Push(p); }
+        var gone = Under(drop); gone.Add(id);
+        Items.RemoveAll(i => gone.Contains(i.Dir));
         Items.AddRange(fresh);
         // まだ知らないサブフォルダは、底まで
         while (more.Count > 0) {
